When a Drive download fails, the code that picks the menu's reaction is buried under a nested timer callback for the delayed close. Simplify this so the failure branch reads at a glance, keeping the three-second wait and the attached-view check exactly as they are.

The failure branch does three short things, unsubscribing from the Drive events, resetting the bar and showing the failed_to_download text, and then opens an inline timer. That timer carries a block lambda, a comment and an if around one RequestClose call, so the smallest decision in the branch takes up the most room and the deepest indentation. The else-if that follows, for a completed or cancelled load, is pushed far away from the condition it belongs to.

I move the delayed close into its own private method, RequestCloseAfterFailureDelay, so the branch ends in one call that says what happens next. Inside it, the if becomes a Where on the timer, which leaves Subscribe with a single expression. UniRx already supplies Timer and Subscribe here, so Where needs no new import. I considered sharing one close helper between this path and the completed-or-cancelled path, but that one closes at once and without a view check. Folding them together would need a flag or would alter one of them.

The point that must not move is when the view is checked. Testing View.NotNull() before starting the timer would look simpler, but it would miss a view that goes away during the wait. A Where placed after Timer evaluates its predicate when the timer emits, which is the same moment as the present if. Timer with only a due time emits once, so there is still at most one close request per call.

Take a failure where the view is still attached after three seconds: the present lambda passes its if and calls RequestClose( this ) once, and the new chain passes the Where and does the same. If the user closes the view after one second and it is then detached, the if is false today and the Where drops the value tomorrow, so neither requests a close. A test should pin both cases, plus that nothing is requested before the three seconds are up.

@@ -109,21 +109,21 @@
                 MenuView.Progress = 0;
                 MenuView.ProgressBarText = _localizationManager["failed_to_download"];
 
-                Observable.Timer( TimeSpan.FromSeconds( 3 ) )
-                        .Subscribe( _ =>
-                        {
-                            // Checked when the timer fires, so the close is requested only while a
-                            // view is still attached after the three-second delay.
-                            if( View.NotNull() )
-                            {
-                                _menusManager.RequestClose( this );
-                            }
-                        } );
+                RequestCloseAfterFailureDelay();
             }
             else if( LoadingProgressInfo.IsLoadingCompleted || LoadingProgressInfo.IsCancelled )
             {                
                 _menusManager.RequestClose( this );
             }
+        }
+
+        private void RequestCloseAfterFailureDelay()
+        {
+            // The view is checked when the timer fires, so the close is requested only while a
+            // view is still attached after the three-second delay.
+            Observable.Timer( TimeSpan.FromSeconds( 3 ) )
+                    .Where( _ => View.NotNull() )
+                    .Subscribe( _ => _menusManager.RequestClose( this ) );
         }
 
         private void UnsubscribeFromOpenFileEvents()
